In the dialog for adding PPK participants after accession, the date of the first contribution is worked out only once, when the institution is assigned. If the user then changes the accession date, the contribution date stays tied to the old one and is returned that way. It should follow the accession date until the user enters their own, and the user should see whether it is following and be able to return to the calculated date.

The InstytucjaPPK setter puts the institution's launch date, or today, into dtpDataPrzystapienia and then fills dtpData1Wplaty from cntrl.DajDomyslnaDate1Wplaty. That is the only moment the two dates are related. Neither picker has a ValueChanged handler, so when the user moves the accession date, the second picker keeps a default derived from a date that no longer applies. FrmUczestnicyPPK passes both values on together, so a mismatched pair can go into adding the whole group of participants.

Take an institution launched on 2021-01-01. The setter shows that date and the controller's default for 2021-01-01. If the user changes accession to 2021-03-01 and presses OK, the present code returns 2021-03-01 with the contribution date still worked out for 2021-01-01. With the new behaviour the second value becomes whatever the controller gives for 2021-03-01. If the user touches nothing, both versions return the same pair, so the ordinary path does not change.

Simply recalculating on every accession change would be wrong, because it would overwrite a contribution date the user has chosen on purpose. A hidden flag for a manual entry would protect that choice, but the user could not tell which mode the form is in or get back to the default. I prefer a checkbox, ticked at the start, that holds this state openly. Changing the contribution date by hand clears it, and ticking it again recalculates at once. Disabling the picker while the box is ticked would also work, but it would add a step for anyone who edits that date directly today.

The delicate part is that ValueChanged fires for assignments from code as well as for user input. Without a guard, the form's own recalculation would clear the checkbox and the following would stop after one change. So the recalculation raises wyliczanieDaty1Wplaty while it assigns the value and lowers it in a finally block, so that an exception from the controller cannot leave it raised. Picking the date that is already there raises no event, so the box stays ticked in that case; the user can clear it directly to freeze the date.

Assigning the institution always resets the contribution date today, and I keep that: the setter ticks the box again and recalculates explicitly. The explicit call is needed because neither event fires when the accession date and the box already have the right values. It can mean asking the controller twice for the same date, which is probably harmless for a method that only derives a default, though that is worth checking. The checkbox needs a row of its own, so the buttons move down and the form grows from 160 to 190.

Tests should pin down four things: an untouched dialog returns the same dates as before; changing only the accession date moves the contribution date to the controller's value; a contribution date set by hand survives a later accession change; and ticking the box again, or assigning an institution again, restores the calculated date.

@@ -13,7 +13,10 @@
         private readonly CntrlPPK cntrl;
         private readonly DateTimePicker dtpDataPrzystapienia = new DateTimePicker { Name = "dtpDataPrzystapienia", Format = DateTimePickerFormat.Short, Left = 200, Top = 12 };
         private readonly DateTimePicker dtpData1Wplaty = new DateTimePicker { Name = "dtpData1Wplaty", Format = DateTimePickerFormat.Short, Left = 200, Top = 44 };
+        private readonly CheckBox chkData1WplatyDomyslna = new CheckBox { Name = "chkData1WplatyDomyslna", Text = "Wyliczaj datę pierwszej wpłaty z daty przystąpienia", Checked = true, AutoSize = true, Left = 12, Top = 76 };
         private XFirmaCechyPPK instytucja;
+        // true, gdy datę pierwszej wpłaty ustawia formularz, a nie użytkownik
+        private bool wyliczanieDaty1Wplaty;
 
         /// <summary>Instytucja PPK; jej data uruchomienia staje się domyślną datą przystąpienia.</summary>
         public XFirmaCechyPPK InstytucjaPPK
@@ -23,11 +26,36 @@
             {
                 instytucja = value;
                 dtpDataPrzystapienia.Value = value?.dataUruchomienia ?? DateTime.Today;
-                dtpData1Wplaty.Value = cntrl.DajDomyslnaDate1Wplaty(dtpDataPrzystapienia.Value.Date, true);
+                chkData1WplatyDomyslna.Checked = true;
+                WyliczDate1Wplaty();
             }
         }
         public DateTime DaneWprowadzoneDataPrzystapienia { get { return dtpDataPrzystapienia.Value.Date; } }
         public DateTime DaneWprowadzoneData1Wplaty { get { return dtpData1Wplaty.Value.Date; } }
+
+        private void WyliczDate1Wplaty()
+        {
+            wyliczanieDaty1Wplaty = true;
+            try
+            {
+                dtpData1Wplaty.Value = cntrl.DajDomyslnaDate1Wplaty(dtpDataPrzystapienia.Value.Date, true);
+            }
+            finally
+            {
+                wyliczanieDaty1Wplaty = false;
+            }
+        }
+
+        private void PodstawaDaty1Wplaty_Changed(object sender, EventArgs e)
+        {
+            if (chkData1WplatyDomyslna.Checked) WyliczDate1Wplaty();
+        }
+
+        // Data wpisana ręcznie nie może zostać nadpisana przy zmianie daty przystąpienia.
+        private void dtpData1Wplaty_ValueChanged(object sender, EventArgs e)
+        {
+            if (!wyliczanieDaty1Wplaty) chkData1WplatyDomyslna.Checked = false;
+        }
 
         public FrmUczestnicyPPKDopiszWstapienie(Uprawnienia upr, CntrlPPK cntrl)
         {
@@ -35,14 +63,18 @@
             this.cntrl = cntrl;
             Text = "Dopisanie uczestników PPK po przystąpieniu";
             Width = 400;
-            Height = 160;
+            Height = 190;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Data przystąpienia do PPK", Left = 12, Top = 16, AutoSize = true });
             Controls.Add(new Label { Text = "Data pierwszej wpłaty", Left = 12, Top = 48, AutoSize = true });
             Controls.Add(dtpDataPrzystapienia);
             Controls.Add(dtpData1Wplaty);
-            Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Left = 200, Top = 80 };
-            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 285, Top = 80 };
+            Controls.Add(chkData1WplatyDomyslna);
+            dtpDataPrzystapienia.ValueChanged += PodstawaDaty1Wplaty_Changed;
+            chkData1WplatyDomyslna.CheckedChanged += PodstawaDaty1Wplaty_Changed;
+            dtpData1Wplaty.ValueChanged += dtpData1Wplaty_ValueChanged;
+            Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Left = 200, Top = 108 };
+            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 285, Top = 108 };
             Controls.Add(ok);
             Controls.Add(anuluj);
             AcceptButton = ok;
